Any non-null string converts to an OptionName, so a misspelled option name passes as easily as a correct one. Callers also can't ask whether a string is one of the strings this class collects. Nor can they tell a setting word (on, off, none, volume) from the option names it sits beside. Please let callers ask both questions of a string before using it. Matching should be exact and case-sensitive, go by the option string rather than the constant's identifier, and answer no for null. The conversion must keep accepting unlisted strings.

The class is a flat collection of string constants plus an implicit conversion. The conversion returns null for null and otherwise wraps whatever it is given, and its own comment says this happens whether or not the string matches a constant. The header adds that option names and setting words sit side by side. So the type knows the vocabulary but gives nobody a way to consult it. A caller who wants to check a string must compare it by hand against individual constants.

Take the misspelling "garantee". Today it converts to an OptionName whose Value is "garantee", just as "guarantee" converts to one holding "guarantee", and nothing in the class separates the two. Afterwards both still convert the same way, but IsListed("garantee") is false and IsListed("guarantee") is true. A caller can then decide for itself whether to warn, refuse or carry on.

The tempting alternative is to make the conversion reject unknown strings. I don't want that. The conversion deliberately accepts names absent from the list, and a server may well know options this class has never heard of. Throwing there would break callers that work today, so the conversion body stays as it is and the check is a separate question. I only extend the conversion's comment to point at it.

For the list itself I could write a second table naming every constant, but it would drift the first time someone adds a constant and forgets the table. Reading the class's own public literal fields through reflection keeps the constants as the single source. It runs once, when the static field is initialised, and the result is kept in a private list. IsLiteral restricts it to constants, and asking only for public static fields leaves out the new private ones. The cast to string holds as long as every public constant here is a string, which is what the class is for. A future public constant of another type would make that cast fail, so the helper's comment says so.

Using the values rather than the field names matters for vol_aggr_add, whose value is "vol/aggr add". The string that counts is the one with the slash and the space, so IsListed("vol/aggr add") is true and IsListed("vol_aggr_add") is false. Someone could easily expect the opposite from the identifier, so I note it beside that constant.

Setting words can't be derived from the fields, because nothing on a constant marks it as one. They need a short explicit array. I take exactly the four the header names: on, off, none and volume. Other constants may also serve as values for some option, but classing them needs checking against the option documentation, and a wrong guess would mislead callers. IsSettingWord therefore promises only those four. They remain listed too, so IsListed("off") and IsSettingWord("off") are both true, while "guarantee" is listed and is not a setting word. A caller who wants a listed string outside those four combines the two answers.

Both checks are static methods taking a string rather than properties on the instance. The string can then be checked before it is wrapped, and the instance shape stays unchanged, which matters because the type is probably XML-serialised. List.Contains and Array.IndexOf compare strings ordinally, so "Guarantee" is not listed. Null simply isn't found, and both methods return false for it without a special branch. The list is small enough that a linear search is fine.

Tests should pin down that a listed name, a misspelling and a different casing give true, false and false from IsListed. They should cover the slash-and-space value against its identifier, each of the four setting words, an ordinary name such as "guarantee" that is not one, and null for both methods. One more test should convert an unlisted string and confirm that it still yields an OptionName carrying that string, since that is the behaviour most at risk from a later well-meaning tightening.

@@ -2,9 +2,12 @@
  * Collects volume option strings as constants in one class. The class does not group them, so
  * option names and setting words such as on, off, none and volume sit side by side. The implicit
  * conversion wraps any non-null string, so an option name absent from this list still becomes an
- * OptionName.
+ * OptionName. IsListed tells whether a string is the value of one of the constants, and
+ * IsSettingWord tells whether it is one of the four setting words named above.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace ValriVik.Api.Cluster.Volume
@@ -14,7 +17,7 @@
 		public const string convert_ucode = "convert_ucode";
 		/// <summary>
 		/// off and on are values an option can take rather than option names, yet they share this
-		/// type with the names.
+		/// type with the names. IsSettingWord tells them apart.
 		/// </summary>
 		public const string off = "off";
 		public const string snapshot_clone_dependency = "snapshot_clone_dependency";
@@ -23,7 +26,8 @@
 		public const string fs_size_fixed = "fs_size_fixed";
 		/// <summary>
 		/// The value contains a slash and a space, "vol/aggr add", so the identifier cannot mirror
-		/// it and uses underscores instead.
+		/// it and uses underscores instead. IsListed goes by the value, so it does not accept the
+		/// identifier's spelling.
 		/// </summary>
 		public const string vol_aggr_add = "vol/aggr add";
 		public const string guarantee = "guarantee";
@@ -60,11 +64,46 @@
 		
 		/// <summary>
 		/// Any non-null string converts implicitly into a new OptionName, whether or not it matches
-		/// a constant.
+		/// a constant. Use IsListed to check a string first.
 		/// </summary>
 		public static implicit operator OptionName(string value)
 		{
 			return Object.Equals(value, null) ? null : new OptionName { Value = value };
 		}
+
+		private static readonly string[] settingWords = { on, off, none, volume };
+		private static readonly List<string> listedValues = ReadListedValues();
+
+		/// <summary>
+		/// True if the string is exactly the value of one of the constants, setting words included.
+		/// Case matters, and null is not listed.
+		/// </summary>
+		public static bool IsListed(string value)
+		{
+			return listedValues.Contains(value);
+		}
+
+		/// <summary>
+		/// True only for on, off, none and volume. Case matters, and null is not a setting word.
+		/// </summary>
+		public static bool IsSettingWord(string value)
+		{
+			return Array.IndexOf(settingWords, value) >= 0;
+		}
+
+		/// <summary>
+		/// Reads the values from the public constants themselves, so a new constant is listed without
+		/// further work. Every public constant of this class must be a string.
+		/// </summary>
+		private static List<string> ReadListedValues()
+		{
+			List<string> values = new List<string>();
+			foreach (FieldInfo field in typeof(OptionName).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.IsLiteral)
+					values.Add((string)field.GetRawConstantValue());
+			}
+			return values;
+		}
 	}
 }
